The master tab's topology model gives each slave three separate port fields and three separate width fields, with nothing that lets code reach a port by its number. Any code that stores a port number, such as the predecessor port, has to branch by hand to find the matching port or width. Whether a port is linked also depends on remembering that -1 means "nothing behind it". The port and slave types should let callers reach a port or its width by number, ask whether a port is linked, and count a slave's linked ports. Everything they do today must keep working.

The two nested classes hold the data for the master tab's topology. A `port` keeps `next_slave`, the index of the slave behind it, and a `port_type`. The only way to tell whether a port is linked is the comment saying -1 means no node. A `slave` has `port1`, `port2` and `port3` as separate fields. It also has `port1_width`, `port2_width` and `port3_width` as separate fields, plus `pre_slavePort`, which is a number pointing at one of those ports. The numbered fields and the number-valued field do not connect. Code that holds a port number has to map it to a field with its own three-way branch, and it has to do that again for the width.

That is the gap I want to close. The topology code that builds `m_slave[tt] = new slave()` entries probably walks ports in a loop or follows the predecessor port. Each such place repeats the mapping and the `next_slave` check. Every repetition is a chance to pick the wrong field or to test `== -1` in one place and `>= 0` in another. This file owns the data, so it should also own the rule for numbering ports and the rule for what "linked" means.

On `port`, I add a read-only `IsConnected` property that is true when `next_slave >= 0`. I treat every negative value as unlinked, not only -1. The parameterless constructor and the existing comment only promise -1, but a stray negative index can never point at a real slave. I also add `Disconnect()`, which sets `next_slave` back to -1 and leaves `port_type` alone. Unlinking a neighbour should not erase what kind of port it is.

On `slave`, I add a `PortCount` constant of 3, plus `GetPort`, `GetPortWidth` and `SetPortWidth`, which take a port number, and a `ConnectedPortCount` property. The numbering follows the field names, 1 to 3, because that is the only convention the class itself spells out. A number outside that range throws `ArgumentOutOfRangeException`. I do not want it to quietly pick a port, because a wrong port in a topology walk gives a wrong tree and no error. One thing still has to be checked: whether `pre_slavePort` is stored 1-based elsewhere. The default of 0 in the constructor might mean "no predecessor", or it might be a 0-based port number. Until that is settled, callers that pass `pre_slavePort` straight in must be looked at one by one. I am not changing what that field holds.

I thought about replacing the three fields with an array of ports and an array of widths. That would make indexing trivial. But `port1`, `port2`, `port3` and the width fields are public members that other parts of the tab almost certainly read and write directly. Turning them into array slots would break every one of those uses. Adding accessors on top of the existing fields keeps every current read and write valid and still gives new code one place to go. For the same reason, `GetPort` returns the field's own object and not a copy, so changing `next_slave` through it changes the slave's real port.

For example, take a fresh `slave`. The constructor gives three unlinked ports, so `ConnectedPortCount` is 0 and `GetPort(1).IsConnected` is false. Now set `port1.next_slave = 4` and `port3.next_slave = 7`. `ConnectedPortCount` becomes 2, `GetPort(3).next_slave` is 7, and `GetPort(2).IsConnected` stays false. Today, the same question needs three explicit comparisons against -1. A second example: `SetPortWidth(2, 5)` sets `port2_width` to 5, and `GetPortWidth(2)` then returns 5. `GetPort(0)` and `GetPortWidth(4)` both throw, where today there is simply no way to ask.

Nothing existing changes behaviour. Both constructors still set the same values, including `ECAT_PORT_MII` for the port types and the slave type. `slaveName` is still left null, and the field names, including `positon`, stay as they are. `ECATMain` creates `ECATUCTabMaster` with its public constructor, and a test drives `bt_ENI_Click` through reflection. Neither touches these private nested types. The usings at the top stay as they are, since `ArgumentOutOfRangeException` comes from `System`, which is already imported. The file header comment describes the classes, so I extend it to mention numbered access and linked-port counting.

A test should check that `GetPort(n)` returns the same instance as the matching field for 1, 2 and 3. It should check that widths round-trip through `SetPortWidth` and `GetPortWidth` into the right field, that out-of-range numbers throw on both sides of the range, and that `ConnectedPortCount` follows `next_slave` changes. It should also check that `Disconnect` resets `next_slave` to -1 but keeps a non-default `port_type`. These types are private nested classes, so such a test would have to go through reflection, the same way the existing tests reach the tab's handlers.

Later topology code can then move its hand-written branches onto these accessors one at a time, without depending on this change landing all at once.

@@ -2,6 +2,8 @@
  * Holds the master tab's topology data in two nested classes. A port stores the index of the slave
  * linked behind it and its port type. A slave stores its position, IDs, three ports, depth and
  * width figures, predecessor port, transmission delay, name and type.
+ * Ports and their widths can also be reached by port number (1 to 3), a port can tell whether a
+ * slave is linked behind it, and a slave can count its linked ports.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         {
             public int next_slave;//-1 if no node is connected
             public drabetix.aec_slave_port_desc_t port_type;
+            /// <summary>
+            /// True when a slave is linked behind this port. Any negative next_slave counts as unlinked.
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return next_slave >= 0; }
+            }
             /// <summary>
             /// Stores the given slave index as is, without range checks. Like the parameterless
             /// constructor, it sets the port type to MII.
@@ -37,6 +46,13 @@
                 port_type = drabetix.aec_slave_port_desc_t.ECAT_PORT_MII;
 
             }
+            /// <summary>
+            /// Unlinks the port by setting next_slave to -1. The port type is kept.
+            /// </summary>
+            public void Disconnect()
+            {
+                next_slave = -1;
+            }
         }
         private class slave
         {
@@ -55,6 +71,10 @@
             public UInt32 trans_delay;
             public string slaveName;
             public drabetix.aec_slave_port_desc_t slave_type;
+            /// <summary>
+            /// Number of ports a slave holds; port numbers run from 1 to PortCount.
+            /// </summary>
+            public const int PortCount = 3;
             /// <summary>
             /// Every numeric field starts at zero and the type at MII. Each of the three ports is a
             /// new unconnected port, so no port is null after construction. slaveName is left null.
@@ -76,6 +96,59 @@
                 trans_delay = 0;
                 slave_type = drabetix.aec_slave_port_desc_t.ECAT_PORT_MII;
             }
+            /// <summary>
+            /// Returns port1, port2 or port3 itself (not a copy) for port numbers 1 to 3.
+            /// Throws ArgumentOutOfRangeException for any other number.
+            /// </summary>
+            public port GetPort(int portNumber)
+            {
+                switch (portNumber)
+                {
+                    case 1: return port1;
+                    case 2: return port2;
+                    case 3: return port3;
+                    default:
+                        throw new ArgumentOutOfRangeException("portNumber", portNumber, "port number must be between 1 and " + PortCount);
+                }
+            }
+            public UInt32 GetPortWidth(int portNumber)
+            {
+                switch (portNumber)
+                {
+                    case 1: return port1_width;
+                    case 2: return port2_width;
+                    case 3: return port3_width;
+                    default:
+                        throw new ArgumentOutOfRangeException("portNumber", portNumber, "port number must be between 1 and " + PortCount);
+                }
+            }
+            public void SetPortWidth(int portNumber, UInt32 value)
+            {
+                switch (portNumber)
+                {
+                    case 1: port1_width = value; break;
+                    case 2: port2_width = value; break;
+                    case 3: port3_width = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("portNumber", portNumber, "port number must be between 1 and " + PortCount);
+                }
+            }
+            /// <summary>
+            /// Number of ports with a slave linked behind them.
+            /// </summary>
+            public int ConnectedPortCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 1; i <= PortCount; i++)
+                    {
+                        if (GetPort(i).IsConnected)
+                            count++;
+                    }
+                    return count;
+                }
+            }
         }
 
     }
